The red-envelope claim list always shows rows in the order the claims came in. On an envelope with many shares, finding who got the most, or how the amounts compare, means scanning the whole list. Players should be able to switch the list to show the largest claim first and back to claim order from a control on the popup. The choice should be remembered the next time a claim list opens. Claim order must stay the default, and the best and worst markers must stay on the same people in either order.

Today `init` fills the header, works out the best and worst claim from the packed `hb.hb.gets` values, clears `tran_list` and then walks `hb.gets` from index 0 upward. It creates one row per entry in exactly that order and asks the `UIGrid` to reposition. Nothing on the popup can reorder the rows. The only ordering information the player gets is the pair of markers, and those appear only once every share is taken. A list of many claims is therefore just the arrival order, and comparing amounts means reading every row.

The wanted result is an option that orders rows by amount, largest first, together with a handler a button on the prefab can call to switch between the two orders. Because `ShowHongBao` loads a fresh copy of the prefab whenever none is open, a plain field would fall back to the prefab's value on every opening. The choice therefore has to be stored somewhere that outlives the object. `PlayerPrefs` comes with `UnityEngine`, which the class already uses, and a single int under a key of its own fits it well. That key is new and nothing else reads it, so no existing stored data or protocol changes.

I keep the option as a public `sortByGold` field. Designers can see it and set the default in the prefab, and an `Awake` reads the saved value with the field's current value as fallback. `Awake` runs on `Instantiate` before `ShowHongBao` calls `init`, so the first build already uses the saved order. When `ShowHongBao` reuses an open object, `Awake` does not run again, but the field already holds the current choice, so nothing is lost.

To rebuild after a toggle, the handler needs the message that was last shown, so `init` keeps it in a `curHb` field. `ClickOnSort` flips the flag, saves it and calls `init(curHb)` again. I considered splitting the row building into a method of its own so that a toggle would not refill the header. That split would also mean storing the best and worst uids as fields, or computing them twice. Running `init` again is cheap, since it only rewrites three labels and a sprite from data it already has, and it keeps one path that builds the list. If a button is pressed before any message has arrived, `curHb` is null. In that case the handler only updates the order label and does not try to build anything.

For the sort itself I do not sort `hb.gets` in place. That list belongs to the deserialized message, and leaving it alone keeps claim order available for the next toggle. Instead I build a `List<int>` of indexes and sort that. `List.Sort` is not stable, so the comparison compares `value` in descending order and falls back to the index. Equal claims then keep their claim order, and the result is the same on every build. `top.value` is probably an int or a long, since it is passed straight to `HongBaoGetObj.init` as an amount. `CompareTo` works for either, so I do not need to know which. The row loop then reads `hb.gets[order[i]]` instead of `hb.gets[i]`. Everything inside the loop body stays as it is. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The markers do not depend on position. `bestMore` and `bestLess` compare `top.uid` against `best_moreUid` and `best_lessUid`, which come from the packed values before any rows exist. The same people are marked whichever order is chosen. The special case for a single row also still checks `hb.gets.Count`, which the sort does not touch.

An optional `lab_sort` label shows the current order so the button has some feedback. Prefabs that lack it leave the reference null, so the helper that sets its text does nothing then. That helper runs at the end of `init` and from the handler.

Take an example with `hb.hb.num` of 3 and `hb.hb.gets` holding 1234500250, 5678900100 and 2222200400. These split into uid 123450 with 250, uid 567890 with 100 and uid 222220 with 400. Suppose the three `hb.gets` rows carry those uids and amounts. The loop sets `best_moreUid` to 222220 and `best_lessUid` to 567890. Today the rows come out as 250, 100, 400. With the option off, that order stays exactly the same. With it on, the order is 400, 250, 100. Since `isAllget` is true, the first row carries the best marker and the last carries the worst.

A second example adds a tie. Suppose the rows are 250, 400, 250 with the option on. The index list sorts to 1, 0, 2, so the rows read 400, 250, 250, and the earlier of the two 250 claims comes first. The worst marker still goes to whichever uid the `<=` comparison picked from the packed values, which is the later one. Sorting does not move it.

The class had no sort option before, so the prefab default should be false. As long as no saved value exists, every current opening looks exactly as it does today, and code that reads rows by index, such as the friend tests, still gets claim order. Tests, however, now share state through `PlayerPrefs`. A test that turns sorting on should delete the key afterwards. A new test should pin down three things: with sorting on, the rows under `tran_list` run from largest to smallest amount, ties stay in claim order, and the marks sit on the same uids as in claim order. A further check could call `ClickOnSort` twice and confirm the original order comes back.

One more thing probably needs checking in the prefab. `NGUITools.DestroyChildren` may leave the old rows in place until the end of the frame, and the grid should not sort children by name, because every row has the same name. The reuse path in `ShowHongBao` already calls `init` again on a live object, so this is not new. Toggling just makes it happen more often.

@@ -3,9 +3,11 @@
  * reuses or loads the UIHongBaoMore object and calls init. init takes the owner's head and name
  * from the hongbaoMap entry cached by UIHongBao.ShowHongBao and fills the remaining-share text. It
  * then finds the largest and smallest claims from the packed hb.hb.gets values and builds one row
- * per hb.gets entry.
+ * per hb.gets entry, in claim order or, when sortByGold is on, from the largest claim down. The
+ * sort choice is toggled by ClickOnSort and kept in PlayerPrefs between openings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHongBaoMore : MonoBehaviour{
@@ -14,7 +16,19 @@
 	public GameObject prefab_get;
 	public UILabel lab_moreTell;
 	public UISprite spx_head;
+	// Optional label showing the current row order.
+	public UILabel lab_sort;
+	// Largest claim first when true, claim order otherwise.
+	public bool sortByGold = false;
+	const string SORT_PREF_KEY = "UIHongBaoMore_sortByGold";
+	game.GUser.Msg_10_36_ curHb;
+
+	void Awake(){
+		sortByGold = PlayerPrefs.GetInt(SORT_PREF_KEY, sortByGold ? 1 : 0) == 1;
+	}
+
 	void init(game.GUser.Msg_10_36_ hb){
+		curHb = hb;
 		long hbuid = hb.hb.uid;
 		if (Game.role.hongbaoMap.ContainsKey (hbuid)) {
 			game.GUser.Msg_10_35_ hongbao =Game.role.hongbaoMap[hbuid];
@@ -52,8 +66,19 @@
 			}
 		}
 		NGUITools.DestroyChildren(tran_list);
+		// Row order: claim order by default, or largest claim first with ties kept in claim order.
+		List<int> order = new List<int>();
 		for(int i=0;i<hb.gets.Count;i++){
-			game.MTopObj top = hb.gets[i];
+			order.Add(i);
+		}
+		if(sortByGold){
+			order.Sort(delegate(int a, int b){
+				int c = hb.gets[b].value.CompareTo(hb.gets[a].value);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+		}
+		for(int i=0;i<order.Count;i++){
+			game.MTopObj top = hb.gets[order[i]];
 			GameObject go = GameObject.Instantiate(prefab_get);
 			go.transform.parent = tran_list;
 
@@ -73,11 +98,26 @@
 			go.transform.localPosition = new Vector3 (0, 0, 0);
 		}
 		tran_list.GetComponent<UIGrid>().repositionNow=true;
+		refreshSortLabel();
 	}
 
 
 	public void ClickOnClose(){
 		Destroy(gameObject);
+	}
+	public void ClickOnSort(){
+		sortByGold = !sortByGold;
+		PlayerPrefs.SetInt(SORT_PREF_KEY, sortByGold ? 1 : 0);
+		if(curHb != null){
+			init(curHb);
+		}else{
+			refreshSortLabel();
+		}
+	}
+	void refreshSortLabel(){
+		if(lab_sort != null){
+			lab_sort.text = sortByGold ? "按金额排序" : "按领取顺序";
+		}
 	}
 	public static void ShowHongBao(game.GUser.Msg_10_36_ hb){
 		//先关闭拆开
